When upgrading a Subversion working copy fails, SubversionUpgradeWorkingCopyException carries only a message, a raw error number and the captured output. A handler that wants to react sensibly has to know Subversion's numbers or search the text itself. We want the exception to say why the upgrade failed: the working copy needs a cleanup first, the path is not a working copy, its format is unsupported, or the cause is unknown. This should also work when only the captured output identifies the problem. Existing constructors, error codes and output must keep their present values.

The exception is a plain carrier today. The constructors that take an error code assign it to SVNErrorCode, and the two that also take output assign that to Output. Nothing interprets either value. Whoever catches the exception gets an integer and a block of text, and has to turn them into a decision unaided, although failed upgrades call for quite different responses.

The useful distinctions are few. A locked working copy (155004) or one with an unfinished earlier operation (155037) can probably be recovered by running a cleanup and trying again. A path that is not a working copy (155007) will not be helped by that and probably needs a fresh checkout. An unsupported format (155021) points at a mismatch between the client and the directory. Everything else stays unknown, which is better than a guess. I put these into a small nested enum, because they only make sense for an upgrade failure, and expose the result as FailureReason.

The error code alone is not enough. The parameter is just an int, so a caller may pass something that is not a Subversion code, for example a process exit status, or -1, which the comment in the constructor describes as the chained default. The command line client writes its own codes at the start of its error lines, as in "svn: E155037:". So when the number is not one I recognise and output was supplied, the output is the next place to look. The supplied code comes first because the caller stated it explicitly, and the text is only a fallback.

Take a construction with the message "Upgrade failed" and the code 155037. Under the present lines it yields SVNErrorCode 155037 and no further hint. Under the new lines SVNErrorCode is still 155037 and FailureReason is CleanupRequired. Now take the code 1 with the output "svn: E155007: '/wc' is not a working copy". Today that gives SVNErrorCode 1 and the text in Output. Afterwards both are the same, and FailureReason is NotWorkingCopy, because 1 matches no known code and the output does.

I considered writing the code found in the output back into SVNErrorCode. That would be smaller, but it would change a value that existing handlers may already compare or log, and it would hide what the caller actually passed. A separate property leaves that alone. I also considered working the reason out on every read from SVNErrorCode and Output. Those members are not declared in this class, so they are probably inherited from SubversionException, and I would rather not depend on who can change them later. Setting the reason in the constructors, with a private setter, fixes it at the moment of failure.

The constructor chain needs a little care. The overloads with output run the overloads with a code first, so FailureReason is assigned once from the code and then again from the code and output together. The second assignment starts from the same code, so it can only fill in an unknown reason and never contradicts a recognised one. Constructors that take no code do not touch the property, and since Unknown is the first enum member, they end up with it by default.

Output can hold several error lines, and the first may be a general one with the specific cause below it. The search therefore goes on past codes it does not recognise and stops at the first one it does. The pattern is anchored to the start of a line, so a number inside a path or a message is not mistaken for a code, and it accepts only the E prefix, which leaves warnings out. A null output is still stored as null in Output; for the search alone it counts as empty text. The pattern captures exactly six ASCII digits, so parsing them as an int cannot fail.

Tests should pin each of the four recognised codes to its reason, and an unrecognised code without output to Unknown. They should also cover the fallback: code 1 with an E155007 line, an unrecognised error line followed by a recognised one, a warning line on its own, and null output. One more case should pass 155021 together with an E155037 line and expect UnsupportedFormat, since that is what fixes the order of precedence. Each of these should also assert that SVNErrorCode and Output equal what was passed in.

Handlers gain nothing until they read the new property, and moving them over is separate work. No constructor signature changes, so existing calls compile as before. I deliberately do not add an overload taking a message and output without a code: it would sit beside the one taking a message and an inner exception, and a call passing a literal null as second argument would become ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 using Continua.Modules.Builds.Repositories.Exceptions;
 using Continua.Shared.Data;
@@ -12,6 +13,25 @@
     /// </summary>
     internal class SubversionUpgradeWorkingCopyException : SubversionException
     {
+        /// <summary>
+        /// Describes why a working copy could not be upgraded.
+        /// </summary>
+        public enum UpgradeFailureReason
+        {
+            Unknown,
+            CleanupRequired,
+            NotWorkingCopy,
+            UnsupportedFormat
+        }
+
+        // Matches the code in error lines such as "svn: E155037: ...". Warnings use a W prefix and are ignored.
+        private static readonly Regex ErrorLinePattern = new Regex(@"^svn: E([0-9]{6}):", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Gets the reason the upgrade failed, or Unknown if neither the error code nor the output identifies it.
+        /// </summary>
+        public UpgradeFailureReason FailureReason { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubversionUpgradeWorkingCopyException"/> class.
         /// </summary>
@@ -49,6 +69,7 @@
             // The chained constructor sets -1 before this body runs, so this line replaces the
             // default with the caller's code.
             SVNErrorCode = errorCode;
+            FailureReason = ReasonFromErrorCode(errorCode);
         }
 
         /// <summary>
@@ -60,6 +81,7 @@
             // Same ordering as the overload without an inner exception: the inner exception goes
             // to the base, then the chained default is overwritten here.
             SVNErrorCode = errorCode;
+            FailureReason = ReasonFromErrorCode(errorCode);
         }
 
         /// <summary>
@@ -71,6 +93,7 @@
             // The three-argument chain first sets the message, then the error code, and only then
             // the captured output; a null output is stored as null.
             Output = output;
+            FailureReason = ClassifyFailure(errorCode, output);
         }
 
         /// <summary>
@@ -80,6 +103,39 @@
             : this(message, inner, errorCode)
         {
             Output = output;
+            FailureReason = ClassifyFailure(errorCode, output);
+        }
+
+        private static UpgradeFailureReason ClassifyFailure(int errorCode, string output)
+        {
+            var reason = ReasonFromErrorCode(errorCode);
+
+            // The caller's code wins. The output is only searched when that code is not a known one,
+            // and the first error line with a known code decides.
+            var match = ErrorLinePattern.Match(output ?? string.Empty);
+            while (reason == UpgradeFailureReason.Unknown && match.Success)
+            {
+                reason = ReasonFromErrorCode(int.Parse(match.Groups[1].Value));
+                match = match.NextMatch();
+            }
+
+            return reason;
+        }
+
+        private static UpgradeFailureReason ReasonFromErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 155004: // working copy is locked
+                case 155037: // a previous operation has not finished
+                    return UpgradeFailureReason.CleanupRequired;
+                case 155007: // path is not a working copy
+                    return UpgradeFailureReason.NotWorkingCopy;
+                case 155021: // working copy format is not supported
+                    return UpgradeFailureReason.UnsupportedFormat;
+                default:
+                    return UpgradeFailureReason.Unknown;
+            }
         }
     }
 }
